Closest-feature searches do more work per row than they need. The first candidate does not narrow the search area when only the nearest is wanted, and N-nearest searches recompute an unchanged area for rows that are turned away. Large tables should search faster, with the same results.

The search bounds exist so that rows farther than the current cutoff are dropped by an envelope test instead of a full distance calculation. In the single-nearest branch they shrink only when distance < _localClosestDistance. While no candidate is held, that field is -1, and no real distance is below -1, so the first accepted row is added to features but leaves the bounds as they were. If that first row is already the nearest, the bounds never shrink for the whole table.

The N-nearest branch has the opposite fault. Once _sortedList holds _nClosest entries, every row that gets this far copies the envelope, expands it and completes the edit, even when the row was rejected and _localNthClosestDistance did not move. The result is the same envelope again, at the price of an expansion that may be costly for spherical distances.

For the single case I let the first candidate tighten the bounds too, and keep features.Clear() for a strictly nearer row, since only then are there earlier ties to discard. For the N case I note before the list is touched whether this row will enter it, and rebuild only then. Comparing the Nth distance before and after looks simpler but is wrong: with _nClosest at 2 and distances 5 then 3, the Nth distance is 5 both before and after the list fills, yet that is exactly when the bounds must first be set.

Take single-nearest distances 2, 9, 1. Today the bounds first shrink at 1; afterwards they shrink to 2 at once, so the row at 9 can be culled by its envelope, and 1 still clears the earlier result. With _nClosest at 2 and distances 5, 3, 8, 4, where 8 still passes the envelope test, today's code builds bounds of 5, 5 and 4; the new code builds 5 and 4. Tests should pin both sequences, ties with the first candidate, and a first candidate at distance 0, where the expansion is by zero. A zero expansion can already occur today when a nearer row at 0 arrives later, but it becomes more common, so it deserves a check.

@@ -288,12 +288,14 @@
 
 							if (_localClosestDistance == -1 || distance <= _localClosestDistance)
 							{
-								// A strictly nearer row clears the earlier ties and shrinks the
-								// bounds to its distance, so later rows that are farther are
-								// culled by their envelope alone.
-								if (distance < _localClosestDistance)
+								// The first candidate and every strictly nearer row shrink the
+								// bounds to their distance, so later rows that are farther are
+								// culled by their envelope alone. A tie leaves the bounds alone.
+								if (_localClosestDistance == -1 || distance < _localClosestDistance)
 								{
-									features.Clear();
+									// Only a strictly nearer row has earlier ties to clear.
+									if (_localClosestDistance != -1)
+										features.Clear();
 									_searchBounds = _geometry.Envelope;
 									_searchBounds.GetEnvelopeEditor().ExpandByDistance(distance, _distanceUnit, _distanceType);
 									_searchBounds.EditingComplete();
@@ -304,6 +306,9 @@
 						}
 						else
 						{
+							// Decided before the list is touched: a row enters it while there is
+							// room, or when it is nearer than the current Nth.
+							bool entersList = _sortedList.Count < _nClosest || distance < _localNthClosestDistance;
 							if (_sortedList.Count < _nClosest)
 							{
 								// SortedList throws on a duplicate key, so two rows at the same
@@ -323,8 +328,9 @@
 							if (_localClosestDistance == -1 || distance < _localClosestDistance)
 								_localClosestDistance = distance;
 							// Once N candidates are held, only rows within the Nth distance can
-							// still get in, so the bounds are tightened to that distance.
-							if(_sortedList.Count == _nClosest)
+							// still get in, so the bounds are tightened to that distance. A row
+							// that was turned away leaves the Nth distance and the bounds as is.
+							if (entersList && _sortedList.Count == _nClosest)
 							{
 								_searchBounds = _geometry.Envelope;
 								_searchBounds.GetEnvelopeEditor().ExpandByDistance(_localNthClosestDistance, _distanceUnit, _distanceType);
